The symbol table builder accepts any number of declarations of the same name and never says so. Two parameters with one name, a manifest constant declared twice with different values, a LET that reuses a label in the same block, or two sections with one name all pass silently. In the local scope's name map the later declaration simply replaces the earlier one, so lookups quietly land on the wrong one. A local that hides an outer name is not flagged either.

The builder should record each clash with both declarations, whether it is a redeclaration or a shadowing, a suggested severity and a readable message, so the server can report them.

Legitimate BCPL idioms must stay quiet. A GLOBAL entry completed by a LET of the same name is one. A header entry repeated unchanged is another. Nothing the builder produces today may change.

Right now the builder's only reaction to a repeated name sits in Define. It pushes the symbol into the Scope chain, appends it to AllSymbols and then assigns LocalScopes[top].Symbols[symbol.Name] = symbol. A second declaration of the same name in the same scope overwrites the first map entry. AllSymbols keeps both, so the information exists, but nothing connects the two. The three entry visitors for globals, manifests and statics do the same overwrite on LocalScopes[0]. Sections go only into GlobalScope and AllSymbols, so two sections with one name are just two list items. Nothing in the builder ever compares a new name with what is already in scope.

Take LET f(a, a) = a. VisitLetOrAnd pushes a scope and defines two Parameter symbols named a, and that scope's map ends up holding only the second one. A second example is MANIFEST { size = 10 } followed by LET g(size) = size * 2. Scope 0 holds the constant and the parameter scope holds a parameter that hides it, so every use of size inside g means the parameter. Neither situation is visible to anything downstream. The document analyzer copies AllSymbols and LocalScopes into its state and has no third output to read.

What I want is a third public output beside AllSymbols and LocalScopes: a list of conflicts. Each one carries the name, a kind (redeclared in the same scope or shadowing an outer one), the earlier symbol and the later one. I will add two small public types in this file, a conflict kind enum and a conflict class, plus a Conflicts list on the builder. The class also offers a Severity taken from the DiagnosticSeverity enum already declared here: Warning for a redeclaration, Hint for shadowing. It gets a Message and a Range that prefers the duplicate's DefinitionRange and falls back to its full Range. That way a consumer can build diagnostics without knowing the rules. I keep the conflict as plain data and do not construct Diagnostic objects directly. The diagnostic type lives elsewhere and I only know its Severity property, so building it here would mean guessing at its shape.

The check has to happen before the map is overwritten, or the earlier declaration is gone. So Define first calls a helper on the top scope index, while _scopeStack still has an entry. The helper looks the name up in that scope's Symbols. If it is there and the pair is not compatible, the helper records Redeclared and stops. If the name is not there, it follows ParentIdx up through LocalScopes and records Shadowed against the first enclosing scope that holds the name. I walk LocalScopes and not the Scope chain because the LocalScopes entries are the ones the builder writes maps into, and their ParentIdx links are exactly the nesting PushScope records. The map overwrite itself stays as it is. Changing which symbol the map keeps would change what every lookup downstream finds, and the task asks only for reporting.

The three document-level entry visitors repeat the same four lines, and each now needs the same comparison against LocalScopes[0]. I will fold them into one helper that keeps the old order: GlobalScope, AllSymbols, then the map behind the existing LocalScopes.Count guard. The only addition is the check just before the map write. These entries compare only against scope 0 and never report shadowing. They are written to the document scope wherever they appear, so they hide nothing.

Sections get their own private dictionary keyed by name. They never enter LocalScopes[0], and I do not want to start putting them there, because that would change the map contents callers read. A second section with a known name is reported as Redeclared against the first, and the dictionary keeps the first.

The hard part is staying silent on normal BCPL. The standard pattern is GLOBAL { start:1 } followed by LET start() BE …. The LET lands in scope 0, finds the Global there, and must not complain, and the reverse order must not complain either. So a Global paired with a Function or Variable counts as compatible. Header text repeated in one document is also common. Two Global entries with equal GlobalNumber are compatible, and different numbers are a real clash. I compare them with object Equals so I make no assumption about the property's type. Two Constant entries with identical ValueText are compatible, except when the text is the "..." placeholder that ExprText produces for unrendered expressions. Two of those cannot honestly be called equal, so they still count as a clash. Everything else in the same scope is a redeclaration. That includes a label reusing a variable name, a Static colliding with a Global, and LET a, a = 1, 2.

Shadowing reports do not apply the compatibility rule. A local named start inside a function, where start is a Global, really does hide the global inside that function, and that is worth a hint. A parameter with the same name as its own function is also reported as shadowing. The function name was defined in the enclosing scope before the parameter scope opened, so the walk finds it one level up. A for variable nested inside another for loop with the same variable is caught the same way. Each ForStmt pushes its own scope before defining the variable.

There is an ordering limit. The walk is single-pass, so a check only sees declarations already visited. A parameter x in a function above GLOBAL { x:5 } produces no hint, while the same function below that block does. I accept that rather than adding a second pass. The builder's job is a single walk, and a later resolver can do order-independent checks if it ever needs them. The helper's doc comment states the limit so nobody reads it as a bug.

For the examples: with LET f(a, a) = a, the builder today produces two Parameter symbols and a map holding only the second. After the change the same symbols and map exist, and Conflicts holds one Redeclared entry. Its Existing is the first a, its Duplicate the second, its Severity Warning, and its message says 'a' is already declared in this scope as a parameter. With the manifest and g(size), AllSymbols and both maps are unchanged, and Conflicts gets one Shadowed entry from the constant to the parameter, with Severity Hint. With GLOBAL { start:1 } and LET start() BE …, Conflicts stays empty, as today's silence suggests it should.

Nothing callers rely on moves. AllSymbols still grows in the same order, because the checks only read maps and append to a separate list. The existing test that lists names and kinds in visit order keeps passing. LocalScopes gets the same entries with the same maps, since the overwrite still happens. PushScope, PopScope and Build are untouched. The header comment and the comments in Define and on the section case describe only the old behaviour, so I will extend them to mention conflict recording and the section dictionary.

The messages use "a" before the kind name, taken from the lowercased SymbolKind. All eight kind names start with a consonant sound, so the phrasing reads correctly in every case.

Tests should cover these cases:
- duplicate parameters give one Redeclared entry with the right Existing and Duplicate;
- a Global plus a LET of the same name gives nothing, in both orders;
- two Global entries with different numbers conflict and two with equal numbers do not;
- repeated manifests with equal rendered values are accepted, while equal "..." values are still reported;
- a block-local shadowing a parameter yields Shadowed with Severity Hint;
- two sections with one name are reported once against the first;
- AllSymbols and the LocalScopes maps are identical to what the builder produces today for the same input.

@@ -6,7 +6,9 @@
  * LocalScopes is a flat list of ranges linked by parent index, with entry 0 covering the whole
  * document. Blocks, for loops, valof expressions and declarations with parameters open child
  * scopes. Global, manifest and static entries are written to the document scope wherever they
- * appear.
+ * appear. Every declaration is checked against the names already in its local scope (or, for
+ * document entries, the document scope) before it is recorded; clashes and shadowed outer names
+ * are collected in Conflicts without changing which symbol the maps keep.
  */
 using BcplLsp.Parser;
 using Range = BcplLsp.Parser.Range;
@@ -28,6 +30,45 @@
     Label,
 }
 
+/// <summary>
+/// Distinguishes a name declared twice in one scope from a name that hides a declaration in an
+/// enclosing scope.
+/// </summary>
+public enum DeclarationConflictKind
+{
+    Redeclared,
+    Shadowed,
+}
+
+/// <summary>
+/// One clash found while building the table. Existing is the earlier declaration, which is
+/// replaced in the scope map (Redeclared) or hidden (Shadowed); Duplicate is the later one.
+/// </summary>
+public sealed class DeclarationConflict
+{
+    public required string Name { get; init; }
+    public required DeclarationConflictKind Kind { get; init; }
+    public required Symbol Existing { get; init; }
+    public required Symbol Duplicate { get; init; }
+
+    /// <summary>
+    /// Redeclarations are suspicious in their own right; shadowing is legal and only worth a hint.
+    /// </summary>
+    public DiagnosticSeverity Severity =>
+        Kind == DeclarationConflictKind.Redeclared ? DiagnosticSeverity.Warning : DiagnosticSeverity.Hint;
+
+    /// <summary>
+    /// Where to report the conflict: the duplicate's name if known, otherwise its whole declaration.
+    /// </summary>
+    public Range Range => Duplicate.DefinitionRange ?? Duplicate.Range;
+
+    public string Message => Kind == DeclarationConflictKind.Redeclared
+        ? $"'{Name}' is already declared in this scope as a {KindText(Existing.Kind)}"
+        : $"'{Name}' hides a {KindText(Existing.Kind)} declared in an enclosing scope";
+
+    private static string KindText(SymbolKind kind) => kind.ToString().ToLowerInvariant();
+}
+
 public sealed class SymbolTableBuilder
 {
     public string Uri { get; }
@@ -47,6 +88,16 @@
     /// Define records new symbols into.
     /// </summary>
     private readonly List<int> _scopeStack = [];
+    /// <summary>
+    /// Redeclarations and shadowed names in visit order. Compatible pairs, such as a GLOBAL entry
+    /// completed by a LET of the same name, are not recorded.
+    /// </summary>
+    public List<DeclarationConflict> Conflicts { get; } = [];
+    /// <summary>
+    /// First section seen under each name; sections never enter LocalScopes, so they are checked
+    /// here instead.
+    /// </summary>
+    private readonly Dictionary<string, Symbol> _sections = new();
 
     public SymbolTableBuilder(string uri = "")
     {
@@ -74,10 +125,15 @@
 
     private void Define(Symbol symbol)
     {
+        // Conflicts are checked before the new symbol overwrites its map entry, so the earlier
+        // declaration is still there to be reported.
+        if (_scopeStack.Count > 0)
+            CheckLocalConflicts(_scopeStack[^1], symbol);
         CurrentScope.Define(symbol);
         AllSymbols.Add(symbol);
-        // Without an open scope, the symbol goes only to the Scope chain and AllSymbols; a
-        // repeated name in one local scope replaces the map entry, while AllSymbols keeps both.
+        // Without an open scope, the symbol goes only to the Scope chain and AllSymbols and is not
+        // checked; a repeated name in one local scope still replaces the map entry, while
+        // AllSymbols keeps both and Conflicts records the pair unless the two are compatible.
         if (_scopeStack.Count > 0)
             LocalScopes[_scopeStack[^1]].Symbols[symbol.Name] = symbol;
     }
@@ -87,10 +143,15 @@
         switch (node)
         {
             // A section opens no scope: its declarations land in whatever scope is current, and
-            // its own symbol is not added to LocalScopes[0], unlike global entries.
+            // its own symbol is not added to LocalScopes[0], unlike global entries. A repeated
+            // section name is reported against the first section of that name.
             case Section s:
                 // Declare the section globally and visit its declarations.
                 var secSym = new Symbol { Name = s.Name, Kind = SymbolKind.Section, Range = s.Range, Uri = Uri! };
+                if (_sections.TryGetValue(s.Name, out var prevSec))
+                    Report(DeclarationConflictKind.Redeclared, prevSec, secSym);
+                else
+                    _sections[s.Name] = secSym;
                 GlobalScope.Define(secSym);
                 AllSymbols.Add(secSym);
                 foreach (var sub in s.Declarations) Visit(sub);
@@ -291,11 +352,7 @@
             Uri = Uri,
         };
         // Global declarations are document-global
-        GlobalScope.Define(sym);
-        AllSymbols.Add(sym);
-        // Guards against calls before Build has created the document scope at index 0.
-        if (LocalScopes.Count > 0)
-            LocalScopes[0].Symbols[sym.Name] = sym;
+        DefineDocumentSymbol(sym);
     }
 
     private void VisitManifestEntry(ManifestEntry entry)
@@ -309,10 +366,7 @@
             ValueText = ExprText(entry.Value),
             Uri = Uri,
         };
-        GlobalScope.Define(sym);
-        AllSymbols.Add(sym);
-        if (LocalScopes.Count > 0)
-            LocalScopes[0].Symbols[sym.Name] = sym;
+        DefineDocumentSymbol(sym);
     }
 
     private void VisitStaticEntry(StaticEntry entry)
@@ -325,10 +379,7 @@
             DefinitionRange = entry.NameRange,
             Uri = Uri,
         };
-        GlobalScope.Define(sym);
-        AllSymbols.Add(sym);
-        if (LocalScopes.Count > 0)
-            LocalScopes[0].Symbols[sym.Name] = sym;
+        DefineDocumentSymbol(sym);
     }
 
     /// <summary>
@@ -344,6 +395,81 @@
         UnaryExpr u => u.Op + (ExprText(u.Operand) ?? "?"),
         _ => "...",
     };
+
+    /// <summary>
+    /// Records a global, manifest or static entry in the document scope, wherever it appears,
+    /// after checking it against the name already held there.
+    /// </summary>
+    private void DefineDocumentSymbol(Symbol sym)
+    {
+        GlobalScope.Define(sym);
+        AllSymbols.Add(sym);
+        // Guards against calls before Build has created the document scope at index 0.
+        if (LocalScopes.Count > 0)
+        {
+            if (LocalScopes[0].Symbols.TryGetValue(sym.Name, out var existing) && !AreCompatible(existing, sym))
+                Report(DeclarationConflictKind.Redeclared, existing, sym);
+            LocalScopes[0].Symbols[sym.Name] = sym;
+        }
+    }
+
+    /// <summary>
+    /// Reports a symbol whose name is already in the given local scope, or, failing that, the
+    /// nearest enclosing local scope that holds the name. Only declarations met earlier in the
+    /// walk are seen, so a global declared further down the document shadows nothing.
+    /// </summary>
+    private void CheckLocalConflicts(int scopeIdx, Symbol symbol)
+    {
+        var scope = LocalScopes[scopeIdx];
+        if (scope.Symbols.TryGetValue(symbol.Name, out var existing))
+        {
+            if (!AreCompatible(existing, symbol))
+                Report(DeclarationConflictKind.Redeclared, existing, symbol);
+            return;
+        }
+
+        for (var idx = scope.ParentIdx; idx != null; idx = LocalScopes[idx.Value].ParentIdx)
+        {
+            if (LocalScopes[idx.Value].Symbols.TryGetValue(symbol.Name, out var outer))
+            {
+                Report(DeclarationConflictKind.Shadowed, outer, symbol);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether two declarations of one name in the same scope are an accepted BCPL idiom
+    /// rather than a clash.
+    /// </summary>
+    private static bool AreCompatible(Symbol existing, Symbol duplicate)
+    {
+        // A GLOBAL entry names a cell that a LET elsewhere in the document fills in, in either order.
+        if (existing.Kind == SymbolKind.Global && (duplicate.Kind is SymbolKind.Function or SymbolKind.Variable))
+            return true;
+        if (duplicate.Kind == SymbolKind.Global && (existing.Kind is SymbolKind.Function or SymbolKind.Variable))
+            return true;
+
+        // Repeated header text re-declares the same global; it only clashes when the numbers differ.
+        if (existing.Kind == SymbolKind.Global && duplicate.Kind == SymbolKind.Global)
+            return Equals(existing.GlobalNumber, duplicate.GlobalNumber);
+
+        // The same manifest repeated with identical value text is harmless; a value that could not
+        // be rendered cannot be compared and still counts as a clash.
+        if (existing.Kind == SymbolKind.Constant && duplicate.Kind == SymbolKind.Constant)
+            return existing.ValueText != null && existing.ValueText != "..." && existing.ValueText == duplicate.ValueText;
+
+        return false;
+    }
+
+    private void Report(DeclarationConflictKind kind, Symbol existing, Symbol duplicate) =>
+        Conflicts.Add(new DeclarationConflict
+        {
+            Name = duplicate.Name,
+            Kind = kind,
+            Existing = existing,
+            Duplicate = duplicate,
+        });
 
     /// <summary>
     /// Example: Build pushes 0; a block becomes entry 1 with parent 0, a for loop inside it entry 2
